The right menu panel tells ScreenController that its open animation has finished as soon as layer 0 of the animator reports the "Temp" state. The animator is usually already in "Temp" when the "Show" trigger is set, and it still reports "Temp" while it is transitioning out of it. As a result, the end of the open is often reported almost immediately instead of after the show animation has played. The report should come only once the animator has left its resting state and settled back into it. It should also never hang if the animator does not react to the trigger.

Today the panel tracks an open with one bool. OpenPanel sets the "Show" trigger and clears m_animationEnd. Update then checks on each frame whether GetCurrentAnimatorStateInfo(0).IsName("Temp") is true. On the first frame where it is, Update sets the flag again and calls ScreenController.Instance.EndAnimationOfMenuPanels. The header comment describes this as reporting once layer 0 "reaches" its "Temp" state. The check does not test for reaching that state. It only tests for being in it.

That difference matters because "Temp" is the state the animator rests in. When OpenPanel fires, the animator is sitting in "Temp". Two things can then make the check pass too early. If OpenPanel runs during another script's Update in the same frame, and before this component's Update, the animator has not processed the trigger yet. It still reports "Temp" with no transition, so the end is reported on that same frame. This ordering probably happens, since the open event comes from ScreenModel. The second case happens once the animator does process the trigger. Unity keeps returning the source state from GetCurrentAnimatorStateInfo for as long as a transition lasts. While Temp blends into the show state, the current state is still "Temp", and IsName("Temp") is true again.

Here is an example. Take a Temp→Show transition of 0.25 seconds and a show clip of 0.5 seconds that then transitions back to Temp. With the present lines, the first Update after OpenPanel sees "Temp" and reports the end of the animation at roughly zero seconds. That is about three quarters of a second before the panel has finished opening. With the new lines, that same frame sees IsInTransition(0) true, so the animator is not at rest and the watch moves on to waiting for the return. During the show clip the current state is the show state, and during the blend back it is still the show state. The report comes on the first frame where the state is "Temp" and no transition is running, which is after the full open.

I am replacing the bool with a small three-phase watch: idle, waiting to leave rest, and waiting to return to rest. "At rest" means layer 0 is in "Temp" and is not in a transition. A single flag cannot hold the extra fact the fix needs, which is whether the animator has left "Temp" since the trigger was set. An enum keeps that readable and lets Update do nothing cheaply when idle. The alternative the code hints at is checking GetNextAnimatorStateInfo or comparing normalizedTime. Both tie the logic to the clip layout and the transition settings. "Left rest, then came back to rest" depends only on the state name that the file already uses.

The two-phase wait creates a new risk. If the trigger never causes a transition, the watch would wait forever and ScreenController would never hear that the panel is done. That could happen if the controller has no transition from "Temp" on "Show", or if the animator object is inactive. The old code could not hang because it reported almost at once. So the watch gets a timeout that counts unscaled seconds from OpenPanel, and it finishes the watch when the timeout runs out whatever the phase. I use Time.unscaledDeltaTime because menus are often shown with the time scale at zero, and a scaled counter would then never advance. The timeout is a serialized field with a default of 2 seconds. The scene setup sets only m_animator and m_panels by name, so a new serialized field with a default does not affect it. A value of zero or less makes the watch finish on the first Update after the open, which is close to the old behaviour for anyone who wants it.

Ending a watch always goes through one helper. It sets the phase back to idle before calling EndAnimationOfMenuPanels, so the "once per open" promise holds even if the callback opens another screen re-entrantly. If OpenPanel is called again while a watch is running, it restarts the watch: the phase goes back to waiting to leave rest and the elapsed time goes back to zero. That matches today's behaviour of clearing the flag again. ClosePanel, Start, SetActivePanel and the panel selection keep their behaviour. The specs panel rule and the panel loop that starts at 1 are unchanged.

The state name becomes a constant so that the rest check and the docs refer to one spelling. The comments that describe the watch are rewritten to match: the file header, the field summary, and the new phase descriptions. The old field comment talked about a bool that OpenPanel clears and Update sets. After the change that description would be false.

In Update, the leave-rest check and the return-to-rest check sit in an if/else chain. So a frame that sees the animator leave rest cannot also count as its return. The timeout check runs afterwards, and only if the watch is still active, so it cannot report a second time in the frame where the return was detected.

A test should pin down several cases. An open from "Temp" must not report while the animator is still in "Temp" with no transition, or while it is in a transition out of "Temp". It must report exactly once when the animator is back in "Temp" with no transition. If the animator never leaves "Temp", it must report once when the unscaled timeout passes. A second open during a running watch must produce a single report, timed from the second open.

@@ -1,7 +1,8 @@
 /*
  * Drives the right-side menu panel when screens change. Opening shows the panel for that screen,
  * toggles the specs panel and starts watching the animator. Update then reports to
- * ScreenController once the animator's layer 0 reaches its "Temp" state.
+ * ScreenController once the animator's layer 0 has left its resting "Temp" state and settled
+ * back into it (no transition running), or once the open timeout has passed, whichever is first.
  */
 using UnityEngine;
 
@@ -13,10 +14,36 @@
     [SerializeField] private GameObject m_specsPanel;
 
     /// <summary>
-    /// True while no open animation is being watched. OpenPanel clears it and Update sets it again,
+    /// Longest time, in unscaled seconds, an open is watched before ScreenController is told the
+    /// animation has ended anyway. Zero or less reports on the first Update after the open.
+    /// </summary>
+    [SerializeField] private float m_openAnimationTimeout = 2f;
+
+    /// <summary>
+    /// Name of the layer 0 state the animator rests in between animations.
+    /// </summary>
+    private const string RestingStateName = "Temp";
+
+    private enum OpenWatchPhase
+    {
+        /// <summary>No open animation is being watched.</summary>
+        Idle,
+        /// <summary>The "Show" trigger is set; waiting for the animator to leave the resting state.</summary>
+        WaitingToLeaveRest,
+        /// <summary>The animator has left the resting state; waiting for it to settle there again.</summary>
+        WaitingToReturnToRest
+    }
+
+    /// <summary>
+    /// Progress of the open animation being watched. OpenPanel starts a watch and Update ends it,
     /// so EndAnimationOfMenuPanels runs once per open.
     /// </summary>
-    private bool m_animationEnd = true;
+    private OpenWatchPhase m_openWatchPhase = OpenWatchPhase.Idle;
+
+    /// <summary>
+    /// Unscaled seconds since the current watch was started by OpenPanel.
+    /// </summary>
+    private float m_openWatchElapsed;
     #endregion
 
 
@@ -51,14 +78,42 @@
 
     private void Update()
     {
-        if (!m_animationEnd)
+        if (m_openWatchPhase == OpenWatchPhase.Idle)
         {
-            if (m_animator.GetCurrentAnimatorStateInfo(0).IsName("Temp"))
-            {
-                m_animationEnd = true;
-                ScreenController.Instance.EndAnimationOfMenuPanels();
-            }
+            return;
         }
+
+        m_openWatchElapsed += Time.unscaledDeltaTime;
+
+        if (m_openWatchPhase == OpenWatchPhase.WaitingToLeaveRest && !IsAtRest())
+        {
+            m_openWatchPhase = OpenWatchPhase.WaitingToReturnToRest;
+        }
+        else if (m_openWatchPhase == OpenWatchPhase.WaitingToReturnToRest && IsAtRest())
+        {
+            FinishOpenWatch();
+        }
+
+        if (m_openWatchPhase != OpenWatchPhase.Idle && m_openWatchElapsed >= m_openAnimationTimeout)
+        {
+            FinishOpenWatch();
+        }
+    }
+
+    /// <summary>
+    /// True when layer 0 is in the resting state and not blending out of or into it. During a
+    /// transition the current state info still names the source state, so the transition is checked too.
+    /// </summary>
+    private bool IsAtRest()
+    {
+        return !m_animator.IsInTransition(0) &&
+            m_animator.GetCurrentAnimatorStateInfo(0).IsName(RestingStateName);
+    }
+
+    private void FinishOpenWatch()
+    {
+        m_openWatchPhase = OpenWatchPhase.Idle;
+        ScreenController.Instance.EndAnimationOfMenuPanels();
     }
 
     private void OpenPanel(int screenIndex)
@@ -69,7 +124,8 @@
         // The specs panel is visible only on the Shop and Upgrade screens.
         m_specsPanel.SetActive(screenIndex == (int)ScreenIndex.Shop ||
             screenIndex == (int)ScreenIndex.Upgrade);
-        m_animationEnd = false;
+        m_openWatchPhase = OpenWatchPhase.WaitingToLeaveRest;
+        m_openWatchElapsed = 0f;
     }
 
     private void ClosePanel(int screenIndex, int nextScreenIndex)
